The storage table reports Size and Used in allocation units. The only help in turning them into something an operator can read is a worked example in a comment, so every screen or report has to redo the arithmetic. We want the table to offer that itself: the size or used figure of a row in bytes, correct for large areas too, and how full the area is as a percentage, with a clear "unknown" when the readings allow no percentage. The columns must stay as they are.

The table declares Size and Used as plain numeric columns, and the comment on HrStorageAllocationUnits explains that both are counted in allocation units, not bytes. It even gives the sum: 4096 times 1000 is 4,096,000 bytes. But that knowledge exists only as prose. Nothing a caller can use performs the conversion, and HrStorageSize, the column most likely to be misread, carries no remark about its unit at all. A Size of 1000 shown under that heading tells an operator very little.

The arithmetic is short, but it is easy to get wrong. If a consumer holds the readings as int, 4096 units and a Size of 1,000,000 should make 4,096,000,000 bytes. That is above the int maximum of 2,147,483,647, so an unchecked int product wraps to -198,967,296. I therefore want the multiplication in one place and done in long. ToBytes takes long arguments, so int readings widen before they are multiplied, and the same inputs give 4,096,000,000. Two non-negative 32-bit readings multiply to less than 2 to the power 62, so a long always holds the result and needs no overflow check for such values.

Percentage used is the other figure people want from this row. It needs no allocation unit, because Size and Used share one and it cancels out, so GetUsedPercent takes only those two. With Size 1000 and Used 250 it gives 25. I multiply by 100.0 rather than 100 so the division is done in double: Used 999 of Size 1000 comes out as 99.9 and not as 99. I leave rounding to whoever displays the number, since a label and an alarm threshold may want different precision.

The edge case that matters is a Size of zero, which an empty or unmounted area can plausibly report. In double arithmetic that division yields NaN or infinity, and returning 0 would claim the area is empty when we do not know that. So the result is a nullable double, and null means there is no meaningful percentage. A negative Size or Used gets the same answer, because neither is a count. I do not clamp a Used that exceeds Size: 1100 of 1000 gives 110, which shows that the agent's figures are inconsistent instead of hiding it.

I considered adding byte-valued columns next to the existing ones, but each SnmpMetric here is bound to an arc that an agent answers, and there is no arc for a derived value. Changing the display names to mention units would alter text that users already see without giving them bytes. Static methods on the table class avoid both problems. FreeWaveZumlinkDevice uses this class as the type argument of an SnmpTableMetric, and the column metadata is probably collected from the attributed fields by reflection. Methods add no field to that set, so the table it reads should stay the same, though that collection code is worth a quick check.

The comments have to follow. The one on allocation units should point to the method that does its sum, Size should state its unit, and Used should say that it is counted the same way, beside the existing remark about keys and arcs. The file header should mention that the class now converts readings as well as declaring columns. The keys, arcs, value types and display names are not touched.

A test should pin ToBytes(4096, 1000) at 4,096,000 and ToBytes(4096, 1000000) at 4,096,000,000, the second being the one that catches a slip back to int. For the percentage it should cover 250 of 1000, the fractional 999 of 1000, an area with Used 0 giving 0 rather than null, and null for a Size of zero and for a negative reading on either side.

@@ -1,6 +1,7 @@
 /*
  * Declares the Host Resources storage table as seven attributed SnmpMetric columns under
- * 1.3.6.1.2.1.25.2.3.1, with key 1 as the required, hidden index.
+ * 1.3.6.1.2.1.25.2.3.1, with key 1 as the required, hidden index. Also converts the readings
+ * of a row to bytes and to a usage percentage.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
@@ -31,12 +32,16 @@
         /// <summary>
         /// The standard counts Size and Used in allocation units, not bytes. With Allocation Units
         /// 4096 and Size 1000, the area is 4096 × 1000 = 4,096,000 bytes.
+        /// <see cref="ToBytes"/> does this conversion.
         /// </summary>
         [MetricAttribute("4")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Allocation Units")]
         public static readonly SnmpMetric HrStorageAllocationUnits = new SnmpMetric("1.3.6.1.2.1.25.2.3.1.4", (string)null);
 
+        /// <summary>
+        /// Counted in allocation units, see <see cref="ToBytes"/>.
+        /// </summary>
         [MetricAttribute("5")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Size")]
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Keys stop matching arcs here: Used is key 6 on arc .7 and Allocation Failures is key 7
-        /// on arc .8, and no field reads arc .6.
+        /// on arc .8, and no field reads arc .6. Used is counted in allocation units, like Size.
         /// </summary>
         [MetricAttribute("6")]
         [MetricType(MetricValueType.Numeric)]
@@ -55,5 +60,30 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Allocation Failures")]
         public static readonly SnmpMetric HrStorageAllocationFailures = new SnmpMetric("1.3.6.1.2.1.25.2.3.1.8", (string)null);
+
+        /// <summary>
+        /// Converts a Size or Used reading to bytes, given the Allocation Units reading of the same
+        /// row. The product of two 32-bit readings can exceed an int, so it is computed as a long.
+        /// </summary>
+        public static long ToBytes(long allocationUnits, long count)
+        {
+            return allocationUnits * count;
+        }
+
+        /// <summary>
+        /// Returns how full a storage area is, in percent and not rounded, from the Size and Used
+        /// readings of the same row. Both share one allocation unit, so it is not needed here.
+        /// Returns null when Size is not positive or Used is negative. A Used above Size gives
+        /// more than 100.
+        /// </summary>
+        public static double? GetUsedPercent(long size, long used)
+        {
+            if (size <= 0 || used < 0)
+            {
+                return null;
+            }
+
+            return used * 100.0 / size;
+        }
     }
 }
